When `ValueAdapter.Create` boxes a value for a nullable type, conversion never succeeds. A long meant for `int?` stays a long, and even an int that already fits `int?` costs a thrown and swallowed exception. Values for nullable types should be converted to the underlying type, including enums and native integers. Integers that do not fit should keep their low-order bits, as in an unchecked cast, and a value that already fits should pass through untouched. Where no conversion exists, keep the original value as today. Results for null values and for non-nullable types must not change.

The weakness is in the code-25 case of `Create`. When the value is not null and `value.GetType() != type`, the case calls `Convert.ChangeType(value, type)` inside a `try` whose empty `catch` leaves `value` as it was. Whatever comes out is wrapped in a `BoxedValue` and returned at once, so nothing later in `Create` corrects a value that has the wrong type.

For a nullable type that comparison can never be equal. The runtime has no boxed form of `Nullable<T>`: boxing an `int?` that holds a number produces a boxed `int`. `value.GetType()` therefore returns `Int32` while `type` is `Nullable<Int32>`, and the code goes on to attempt a conversion even when the value is already right.

The conversion cannot succeed either. `Convert.ChangeType` does not support nullable targets for the built-in types and throws `InvalidCastException`. The empty `catch` hides this, so the failure shows only as a value of the wrong type inside the adapter, or as the cost of an exception when the value was right from the start.

This probably matters most in the interpreter, which calls `ValueAdapter.Create(value, fieldInfo.FieldType)` with the declared type of a field. A field declared as `int?` would then pay for an exception each time a non-null value is wrapped. I am inferring that `TypeUtilities.GetPrimitiveTypeCode` gives nullable types code 25, because that case handles value types generally, and this should be confirmed before the work is considered finished.

Two inputs show the difference. With the long 5 and `typeof(int?)`, the present code compares `Int64` with `Nullable<Int32>`, catches the exception and boxes the long 5. With the new code the target is `Int32`, the value is recognised as integral, and the `BoxedValue` receives the int 5. With the int 5 and the same type, the present code throws and catches before it keeps the int, while the new code sees matching types and returns the value immediately.

The first step is to take `Nullable.GetUnderlyingType(type)` and use its result as the target, or `type` itself when the result is null. Comparing and converting against that target fits how nullables are boxed. I prefer this to unwrapping the nullable at the top of `Create`, because that would send an `int?` to a different case and return a different adapter class. Callers that depend on receiving a `BoxedValue` would then see a different result.

Passing the underlying type to `Convert.ChangeType` is not enough by itself. That method checks ranges, so the int -1 meant for `uint?` would raise `OverflowException` and again be kept as an int. An interpreter commonly carries the bits of an unsigned number in a signed one, so I want the result of an unchecked cast. The int -1 becomes the uint 4294967295, and the int 300 meant for `byte?` becomes the byte 44.

For this I go through a `long` that carries the bits. One helper reads any integral, char, bool or enum value into it, and a second helper builds the requested type from it. `Convert.GetTypeCode` reports the underlying integral code for an enum, so enum sources need no branch of their own. A `ulong` source does need one, because `Convert.ToInt64` would overflow on its upper half. It is read with `Convert.ToUInt64` and then cast without a check.

Enums and native integers are two targets that `Convert.ChangeType` cannot produce from a plain integer. For an enum, `Enum.ToObject` accepts the `long` and keeps the bits that fit the enum's underlying type. For `IntPtr` and `UIntPtr` I look at the pointer size, because on a 32-bit process the constructors that take 64-bit arguments throw when the number is too large. Casting to 32 bits first keeps the same low-bit rule there. Native integers also have to be recognised explicitly as sources, since their type code is not one of the integral codes.

Floating-point and decimal targets return null from the second helper and continue to `Convert.ChangeType` with the original value, not with the bits. That distinction matters for a large `ulong` meant for `double?`, which would turn negative if it were converted from the signed `long`. Floating-point sources also use `Convert.ChangeType`, so the double 2.5 meant for `int?` becomes 2 under its usual rounding. I am not introducing a separate truncation rule for those.

The bit conversion applies only when the type is nullable. A non-nullable type still reaches `Convert.ChangeType` with the same arguments as today, so the int 3 meant for `decimal` becomes the decimal 3 as before. A value that does not implement `IConvertible`, such as a `Guid` meant for `decimal`, is now returned before the call. `Convert.ChangeType` would only have thrown for it, and the old `catch` kept the value as well, so the result is the same without the exception.

I keep the unfiltered `catch` around the whole conversion. A custom `IConvertible` may throw any exception type, and today none of them escapes this case, so a narrower filter would let new exceptions reach callers. Returning the original value from the `catch` also gives the fallback one obvious meaning. The null branch stays as it is: `Activator.CreateInstance` returns null for a nullable type, which is the correct empty value, and the check for `TypeUtilities.VoidType` is unaffected.

The comment above the case says that conversion is done with `Convert.ChangeType`, which would be only partly true afterwards. It should describe the nullable rule and still state the fallback. The file's opening comment should mention the rule too, because it summarises how `Create` treats code 25. No signature changes, and the new helpers are private, so subclasses and callers compile as they do now.

Tests should cover a matching int, the long 5 for `int?`, the int -1 for `uint?`, the int 300 for `byte?`, and `ulong.MaxValue` for both `long?` and `double?`. They should also cover an integer for a nullable enum and for `IntPtr?`, a `Guid` for `int?` that must come back unchanged, and null for `int?`. A non-nullable pair such as an int for `decimal` should stand beside them to hold today's behaviour. Each test should check the runtime type of the boxed result as well as its value, because the present defect is a correct number held in the wrong type.

@@ -5,6 +5,10 @@
  * through Assign. The enum and code-25 cases build the adapter around the value directly and
  * return early, skipping Assign. Subclasses supply Assign and Resolve and fix their code at
  * construction.
+ *
+ * A code-25 value of another type is converted before it is wrapped. When the requested type is
+ * Nullable<T>, the conversion aims at T, because the runtime boxes a Nullable<T> as a plain T.
+ * Integers converted for a nullable type keep their low-order bits instead of being range checked.
  */
 using System;
 
@@ -36,6 +40,40 @@
     public void SetValueType(System.Type type)
     {
         this.valueType = type;
+    }
+
+    // Converts a non-null value to the form in which the given type is boxed, or returns the
+    // value itself when no conversion is needed or possible.
+    private static object ConvertForBox(object value, System.Type type)
+    {
+        System.Type underlying = Nullable.GetUnderlyingType(type);
+        System.Type target = underlying ?? type;
+        if (value.GetType() == target)
+        {
+            return value;
+        }
+        try
+        {
+            long bits;
+            if (underlying != null && TryGetIntegralBits(value, out bits))
+            {
+                object converted = FromIntegralBits(bits, underlying);
+                if (converted != null)
+                {
+                    return converted;
+                }
+            }
+            // Convert.ChangeType can only throw for a value that is not IConvertible.
+            if (!(value is IConvertible))
+            {
+                return value;
+            }
+            return Convert.ChangeType(value, target);
+        }
+        catch
+        {
+            return value;
+        }
     }
 
     public static ValueAdapter Create(object value, System.Type type)
@@ -150,9 +188,10 @@
                 result = typedNull;
                 break;
             case 25:
-                // A null value becomes a default instance unless the type is void. A value of
-                // another type is converted with Convert.ChangeType, and if that throws, the
-                // original value is kept.
+                // A null value becomes a default instance unless the type is void; for a nullable
+                // type that instance is null again. A value of another type is converted, to the
+                // underlying type if the type is nullable, and if that fails, the original value
+                // is kept.
                 if (value == null)
                 {
                     if (type != TypeUtilities.VoidType)
@@ -160,15 +199,9 @@
                         value = Activator.CreateInstance(type);
                     }
                 }
-                else if (value.GetType() != type)
-                {
-                    try
-                    {
-                        value = Convert.ChangeType(value, type);
-                    }
-                    catch
-                    {
-                    }
+                else
+                {
+                    value = ConvertForBox(value, type);
                 }
                 result = new BoxedValue(value);
                 return result;
@@ -184,4 +217,89 @@
         }
         return result;
     }
+
+    // Reads an integral, char, bool, enum or native integer value as 64 bits. Signed values are
+    // sign-extended and unsigned values are zero-extended.
+    private static bool TryGetIntegralBits(object value, out long bits)
+    {
+        if (value is IntPtr)
+        {
+            bits = ((IntPtr)value).ToInt64();
+            return true;
+        }
+        if (value is UIntPtr)
+        {
+            bits = unchecked((long)((UIntPtr)value).ToUInt64());
+            return true;
+        }
+        // An enum value reports the type code of its underlying type.
+        switch (Convert.GetTypeCode(value))
+        {
+            case TypeCode.Boolean:
+            case TypeCode.Char:
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+                bits = Convert.ToInt64(value);
+                return true;
+            case TypeCode.UInt64:
+                // Convert.ToInt64 would overflow for the upper half of the range.
+                bits = unchecked((long)Convert.ToUInt64(value));
+                return true;
+            default:
+                bits = 0;
+                return false;
+        }
+    }
+
+    // Builds a boxed value of the target type from the low-order bits, or returns null when the
+    // target is not an integral, char, bool, enum or native integer type.
+    private static object FromIntegralBits(long bits, System.Type target)
+    {
+        if (target.IsEnum)
+        {
+            return Enum.ToObject(target, bits);
+        }
+        unchecked
+        {
+            // The 64-bit constructors throw on a 32-bit process when the number is too large.
+            if (target == typeof(IntPtr))
+            {
+                return IntPtr.Size == 4 ? new IntPtr((int)bits) : new IntPtr(bits);
+            }
+            if (target == typeof(UIntPtr))
+            {
+                return UIntPtr.Size == 4 ? new UIntPtr((uint)bits) : new UIntPtr((ulong)bits);
+            }
+            switch (System.Type.GetTypeCode(target))
+            {
+                case TypeCode.Boolean:
+                    return bits != 0;
+                case TypeCode.Char:
+                    return (char)bits;
+                case TypeCode.SByte:
+                    return (sbyte)bits;
+                case TypeCode.Byte:
+                    return (byte)bits;
+                case TypeCode.Int16:
+                    return (short)bits;
+                case TypeCode.UInt16:
+                    return (ushort)bits;
+                case TypeCode.Int32:
+                    return (int)bits;
+                case TypeCode.UInt32:
+                    return (uint)bits;
+                case TypeCode.Int64:
+                    return bits;
+                case TypeCode.UInt64:
+                    return (ulong)bits;
+                default:
+                    return null;
+            }
+        }
+    }
 }
